Turning a listing into its DTO always converts all of its nested parts: images, wholesale tiers, variations, dimensions, logistics and attributes. A screen that only needs titles, prices and a picture still pays for everything, for each listing in the collection, and a listing without dimensions cannot be projected even when nobody wants them. Let callers say which nested parts they need, for one listing or a collection. Parts not asked for should be neither read nor filled, while plain fields are always filled. Existing calls must keep returning the complete DTO exactly as today.

The projection from listing to DTO is all or nothing today. ProjectedAsDto takes only the listing, and on its way down it calls six other projections without condition: ImagemAnuncioProjection, WholesaleProjection, ModelProjection, DimencoesProjection, LogisticaProjection and AtributoProjection. Between those calls sit cheap copies of plain fields such as Condicao, VideoUrl, SobEncomenda, DiasParaEnvio and IdMarca. A caller who wants only the plain fields has no way to say so.

The cost multiplies in the collection version. ProjectedAsCollectionDto selects ProjectedAsDto over the list, so each listing drags all six nested conversions along. The sequence is also lazy, as the comment there says, so enumerating it twice does all of that work twice. Some of the nested projections probably defer their own work too, which I would have to check, but the call and the read of the source collection happen regardless.

There is a correctness side as well as a cost side. The comment above the dimensions line states that DimencoesProjection.ProjectedAsDto has no null guard and reads its members directly. A listing whose Dimencoes is null therefore makes the whole projection fail, and in a collection one such listing breaks the enumeration at that element. That is a harsh result for a caller who never looks at dimensions.

What I want is a way for the caller to name the nested parts it needs. The six parts are independent of one another and any combination is reasonable, so a flags enum fits well: AnuncioPartes, with one bit per part, Nenhuma for zero and Todas for the union. The member names repeat the DTO property names, so there is no second vocabulary to learn.

The obvious alternative is one fixed light projection that drops all six parts. It is smaller, but it guesses what a light caller wants. A grid that shows pictures needs Imagens and nothing else, while a stock screen probably needs Variacoes. With one fixed shape, each of those either falls back to the full projection or prompts yet another method. Six boolean parameters would give the same freedom but read badly at the call site.

I give the new entry points their own names, ProjectedAsDtoParcial and ProjectedAsCollectionDtoParcial, instead of overloading the existing ones. The present collection code passes ProjectedAsDto as a method group to Select, and other code may well do likewise. An overload with a second parameter would bring a new candidate into that inference, since Select also has a form that passes an index. Separate names keep that question from arising. An optional parameter on the existing method would be worse, because it changes the signature that compiled callers bind to.

The existing body becomes the body of ProjectedAsDtoParcial, and ProjectedAsDto turns into a single call with AnuncioPartes.Todas. The nested assignments stay where they are, each now under a HasFlag test. I considered gathering them in a separate helper, but that would move them after the plain fields and alter the order in which things are read and set. Leaving them in place means that, with Todas, the same statements run in the same sequence as now, which makes the compatibility claim easy to verify by reading.

For a part that is not requested I do nothing at all: the source property is not read and the DTO property is not assigned. It keeps whatever a new AnuncioDto holds, probably null, though the DTO may initialise some of them. I prefer that to writing an empty collection, because an empty collection says that the listing has no variations, which is false when the variations were merely not requested. The documentation on the new method says this, so that a reader does not take an unfilled property for a fact about the listing.

Take a listing with IdMarca 10, DiasParaEnvio 2 and a null Dimencoes. Under the present lines, the projection gets through images, wholesale tiers, variations and the video fields, and then fails in DimencoesProjection, so the caller receives nothing. With AnuncioPartes.Imagens, the new lines build the ImagemDto, skip Wholesale and Variacoes, skip the dimensions call altogether, and go on to set DiasParaEnvio to 2 and IdMarca to 10. With Todas the same listing still fails as it does today. I leave that alone deliberately, since the complete projection has to keep its behaviour.

For a collection, take three listings and a caller that asks for AnuncioPartes.Imagens | AnuncioPartes.Variacoes. Today one enumeration makes eighteen nested projection calls, six for each listing. The new lines make six, two for each. With Nenhuma there are none, and the plain fields are still copied. A null or empty source keeps the existing short circuit to an empty sequence of AnuncioDtoNull, because that check stays in front of the Select. The sequence also remains lazy, and its comment now names the method that actually runs for each element.

The return trip needs a warning. Morfar rebuilds a listing from a DTO, and its documentation already says that dto.Imagens must be non-null because its inner collection is read directly. A partly filled DTO given to Morfar would either fail there or describe a listing with parts missing, and saving the result could wipe real data. I cannot mark the DTO as partial without changing its type, which is used elsewhere, so I state in Morfar's documentation that it expects a DTO carrying every nested part. Adding a runtime check on Morfar would be guesswork, because a missing part cannot be told apart from one that is really absent.

A few smaller things follow. The Flags attribute needs the System namespace, which has to be imported. The comment that opens the file describes ProjectedAsDto as the method that fills the DTO field by field, and that stops being accurate, so it should describe the new split. The dimensions comment also needs qualifying: the non-null requirement now applies only when that part is requested.

HasFlag is enough for the tests. Bits outside the six defined ones are simply ignored, so an odd cast value does no harm. On older runtimes HasFlag boxes its operands, but that is at most six small checks for each listing, against conversions that walk whole collections, so I see no reason to write the masks by hand. Todas is spelled out as the union of the members instead of a literal number, which makes it plain that a seventh part must be added there too.

Tests should pin three things. First, a fully populated listing gives the same property values through ProjectedAsDto as through ProjectedAsDtoParcial with Todas. Second, each single flag fills only its own nested property and leaves the other five as they are on a new AnuncioDto, with plain fields such as IdMarca and Permalink filled every time. Third, a listing with null Dimencoes projects successfully whenever that flag is absent, both alone and inside a collection, and a null collection still yields an empty sequence.

@@ -1,8 +1,10 @@
 /*
  * Converts a Shopee listing (Anuncio) to and from AnuncioDto. Each nested part (images, wholesale
  * tiers, variations, dimensions, logistics and attributes) is handed to the matching projection
- * class in this namespace. ProjectedAsDto fills the DTO field by field and ends with the shared
- * EntityProjection step. Morfar goes the other way through FluentFactory<AnuncioFactory>, and
+ * class in this namespace. ProjectedAsDtoParcial fills the DTO field by field, projects only the
+ * nested parts named by AnuncioPartes, and ends with the shared EntityProjection step.
+ * ProjectedAsDto asks it for every part. Morfar goes the other way through
+ * FluentFactory<AnuncioFactory>, and
  * takes the company reference from the caller rather than from the DTO. Many text fields go out
  * through ToStringEmptyWhenNull and several come back through IsEmptyUseNull.
  */
@@ -13,14 +15,47 @@
 using MelriRa.Infrastructure.Crosscutting.Dto;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MongoDB.Bson;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace MelriRa.Application.Core.Projections.ShopeesProjection
 {
+    /// <summary>
+    /// Nested parts of a listing that a caller can ask for when projecting it. Each member carries
+    /// the name of the AnuncioDto property it fills, and members can be combined.
+    /// </summary>
+    [Flags]
+    public enum AnuncioPartes
+    {
+        Nenhuma = 0,
+        Imagens = 1,
+        Wholesale = 2,
+        Variacoes = 4,
+        Dimencoes = 8,
+        Logistica = 16,
+        Atributos = 32,
+
+        // A new part must be added to this union too, or ProjectedAsDto will leave it out.
+        Todas = Imagens | Wholesale | Variacoes | Dimencoes | Logistica | Atributos,
+    }
+
     public static class AnuncioProjection
     {
+        /// <summary>
+        /// Projects the complete listing, with every nested part.
+        /// </summary>
         public static AnuncioDto ProjectedAsDto(this Anuncio anuncio)
+        {
+            return anuncio.ProjectedAsDtoParcial(AnuncioPartes.Todas);
+        }
+
+        /// <summary>
+        /// Projects the plain fields of the listing and only the nested parts named in partes.
+        /// A part that is not named is not read from the listing, and its DTO property keeps the
+        /// value a new AnuncioDto gives it. That says nothing about whether the listing has it.
+        /// </summary>
+        public static AnuncioDto ProjectedAsDtoParcial(this Anuncio anuncio, AnuncioPartes partes)
         {
             if (!anuncio.IsNull())
             {
@@ -35,32 +70,48 @@
                     PossuiGrade = anuncio.PossuiGrade,
                 };
 
-                // Images are wrapped in an ImagemDto container rather than assigned as a bare
-                // collection; Morfar unwraps them again through dto.Imagens.Imagens.
-                dto.Imagens = new ImagemDto
-                {
-                    Imagens = ImagemAnuncioProjection.ProjectedAsCollectionDto(anuncio.Imagens),
-                };
+                if (partes.HasFlag(AnuncioPartes.Imagens))
+                {
+                    // Images are wrapped in an ImagemDto container rather than assigned as a bare
+                    // collection; Morfar unwraps them again through dto.Imagens.Imagens.
+                    dto.Imagens = new ImagemDto
+                    {
+                        Imagens = ImagemAnuncioProjection.ProjectedAsCollectionDto(anuncio.Imagens),
+                    };
+                }
 
                 dto.Condicao = anuncio.Condicao;
 
-                dto.Wholesale = WholesaleProjection.ProjectedAsCollectionDto(anuncio.Wholesale);
-
-                dto.Variacoes = ModelProjection.ProjectedAsCollectionDto(anuncio.Variacoes);
+                if (partes.HasFlag(AnuncioPartes.Wholesale))
+                {
+                    dto.Wholesale = WholesaleProjection.ProjectedAsCollectionDto(anuncio.Wholesale);
+                }
+
+                if (partes.HasFlag(AnuncioPartes.Variacoes))
+                {
+                    dto.Variacoes = ModelProjection.ProjectedAsCollectionDto(anuncio.Variacoes);
+                }
 
                 dto.VideoUrl = anuncio.VideoUrl.ToStringEmptyWhenNull();
                 dto.ThumbnailUrl = anuncio.ThumbnailUrl.ToStringEmptyWhenNull();
                 dto.VideoUploadId = anuncio.VideoUploadId.ToStringEmptyWhenNull();
 
-                // Dimencoes must be non-null: DimencoesProjection.ProjectedAsDto has no null guard
-                // and reads its members directly.
-                dto.Dimencoes = DimencoesProjection.ProjectedAsDto(anuncio.Dimencoes);
+                if (partes.HasFlag(AnuncioPartes.Dimencoes))
+                {
+                    // Dimencoes must be non-null when it is asked for:
+                    // DimencoesProjection.ProjectedAsDto has no null guard and reads its members
+                    // directly.
+                    dto.Dimencoes = DimencoesProjection.ProjectedAsDto(anuncio.Dimencoes);
+                }
 
                 dto.SobEncomenda = anuncio.SobEncomenda;
 
                 dto.DiasParaEnvio = anuncio.DiasParaEnvio;
 
-                dto.Logistica = Projections.ShopeesProjection.LogisticaProjection.ProjectedAsCollectionDto(anuncio.Logistica);
+                if (partes.HasFlag(AnuncioPartes.Logistica))
+                {
+                    dto.Logistica = Projections.ShopeesProjection.LogisticaProjection.ProjectedAsCollectionDto(anuncio.Logistica);
+                }
 
                 dto.IdMarca = anuncio.IdMarca;
 
@@ -93,7 +144,10 @@
 
                 dto.Permalink = anuncio.Permalink.ToStringEmptyWhenNull();
 
-                dto.Atributos = AtributoProjection.ProjectedAsCollection(anuncio.Atributos);
+                if (partes.HasFlag(AnuncioPartes.Atributos))
+                {
+                    dto.Atributos = AtributoProjection.ProjectedAsCollection(anuncio.Atributos);
+                }
 
                 dto.ProdutoServicoCodigoInterno = anuncio.ProdutoServicoCodigoInterno.ToStringEmptyWhenNull();
 
@@ -114,17 +168,29 @@
             return new AnuncioDtoNull();
         }
 
+        /// <summary>
+        /// Projects every listing complete, with all of its nested parts.
+        /// </summary>
         public static IEnumerable<AnuncioDto> ProjectedAsCollectionDto(this IEnumerable<Anuncio> anuncios)
+        {
+            return anuncios.ProjectedAsCollectionDtoParcial(AnuncioPartes.Todas);
+        }
+
+        /// <summary>
+        /// Projects every listing with only the nested parts named in partes, following the same
+        /// rules as ProjectedAsDtoParcial.
+        /// </summary>
+        public static IEnumerable<AnuncioDto> ProjectedAsCollectionDtoParcial(this IEnumerable<Anuncio> anuncios, AnuncioPartes partes)
         {
             var anunciosCollection = anuncios.ToListEmptyWhenNull();
 
             // An empty list from ToListEmptyWhenNull short-circuits to an empty sequence of
             // AnuncioDtoNull, which covariance lets stand as IEnumerable<AnuncioDto>. Otherwise
-            // ProjectedAsDto runs lazily per element when the caller enumerates, and again on
-            // every re-enumeration.
+            // ProjectedAsDtoParcial runs lazily per element when the caller enumerates, and again
+            // on every re-enumeration.
             if (!anunciosCollection.Any()) return Enumerable.Empty<AnuncioDtoNull>();
 
-            return anunciosCollection.Select(ProjectedAsDto);
+            return anunciosCollection.Select(anuncio => anuncio.ProjectedAsDtoParcial(partes));
         }
 
         /// <summary>
@@ -133,6 +199,8 @@
         /// ProdutoServicoEmpresaDescricao, Titulo, Permalink and the two size-chart image fields go
         /// through IsEmptyUseNull, reversing ProjectedAsDto's empty-string handling. Other strings
         /// such as VideoUrl, CategoriaId and DescricaoMarca are passed as they arrive.
+        /// Pass only a DTO that carries every nested part: one from ProjectedAsDtoParcial with
+        /// fewer than AnuncioPartes.Todas does not describe the whole listing.
         /// </summary>
         public static Anuncio Morfar(this AnuncioDto dto, string empresaReferencia)
         {
